Quiet hours apply every night of the week, and users cannot limit them to certain days. Someone who wants silence only before working days has to change the times by hand each weekend. Let the user choose the days on which quiet hours begin, kept with the other notification preferences. A window that runs past midnight belongs to the day it started on, so Friday's quiet hours last into Saturday morning. With no choice stored, every day counts, as today. With no days chosen, it is never quiet. An unrecognised day turns quiet hours off, as a bad time does.

IsInQuietHours decides from two stored strings, a start and an end, which default to 22:00 and 08:00. It compares them with DateTime.Now.TimeOfDay, and that is the root of the limitation: the date is dropped as soon as the clock is read. By the time the comparison happens, nothing in the method knows whether it is Tuesday or Saturday, so the same window must hold on all seven days.

The need is an ordinary one for a phone. People want silence before a working day and are happy to be rung late on a Saturday, or the reverse. With only two times to set, the only way to get that is to rewrite them twice a week. A third preference that names the days closes the gap without touching what the two times mean.

The awkward part is the window that wraps past midnight, and the default window does exactly that. If I simply test today's weekday next to the present expression, Friday night's quiet hours break off at midnight when Saturday is not chosen, and the phone may ring at 02:00. They would also switch on at 00:00 on Monday for a window nobody asked for on Sunday evening. So a day has to mean the day the window begins.

That gives a clear rule for the wrapping branch. If the time is at or after start, the window began today and today's weekday decides. If the time is before end, the window began yesterday and yesterday's weekday decides. Because start is greater than end in this branch, a time can never satisfy both, so checking one after the other is safe. Anything in between is not quiet, as now.

Take 22:00 to 08:00 with Monday to Friday chosen. At 23:30 on Saturday the present expression, now >= start || now < end, gives true whatever the day. Under the new rule the time is past start, Saturday is looked up and not found, and the answer is false. At 07:00 on Saturday both give true: the time is before 08:00, the day before is Friday, and Friday is chosen. At 07:00 on Monday the present code says true and the new code says false, since Sunday did not start a window.

The branch for windows inside one day is simpler. A window from 13:00 to 14:00 starts and ends on the same date, so today's weekday is the only one that matters. At 13:30 on a Sunday, with Monday to Friday chosen, the present code gives true and the new code gives false; on a Wednesday both give true. The end stays exclusive, and equal start and end still give an empty window, because the time comparison itself is kept and the day test is only joined to it.

For storage I use one string of English day names separated by commas, read with Preferences.Get just like the two times. Seven separate boolean settings would also work, but they would mean seven keys and seven reads for what is one choice. A bit mask is compact but hard to check when looking at a stored value. Names from DayOfWeek do not depend on the device language, which matters because a localised name would stop parsing when the user switches language.

The default is the full list of seven days, so an installation that has never stored the new preference behaves as it does today. I prefer spelling the days out to treating a blank value as "every day". A user who clears every day most naturally means that quiet hours should never start, and a list with no entries gives exactly that: the set is empty and every lookup fails.

Bad values need a policy, and the method already has one: when a time cannot be parsed, it logs a warning and reports that it is not quiet, so notifications still come through. I follow it for the days. One unknown name makes the whole list invalid. Skipping just that entry would leave quiet hours working on some days and silently missing on another, which is harder to notice than a warning that prints the stored list.

The parsing has a trap of its own. Enum.TryParse accepts numeric text, and it accepts a number that matches no member, so "9" would succeed and yield a DayOfWeek that does not exist. Checking Enum.IsDefined afterwards rejects it. "1" still passes and means Monday, which is harmless. Case, spaces around names and a trailing comma are tolerated, so "monday, Tuesday," reads as two days.

The clock should be read once. The method now needs the time of day, today's weekday and possibly yesterday's, and separate calls to DateTime.Now could straddle midnight and pair 23:59 with the wrong day. I keep one DateTime and derive all three from it. AddDays(-1) handles month and year boundaries. The value stays device local time, since quiet hours are about the user's wall clock.

The signature of IsInQuietHours stays as it is. Existing callers use it without arguments and also expect a missed call to be held back exactly when it is quiet, and with no days stored both keep their present answers. The settings page probably writes the two times itself, so it will have to write the day list under the new key too; that is separate work, and until it happens nothing changes for users.

Tests have to live with the real clock, but the window can be chosen so that almost any moment falls in a known part. A window from 00:01 to 00:00 wraps and puts nearly the whole day after start, so leaving out today's name must give false and listing only today must give true. A window from 23:59 to 23:58 puts nearly the whole day before end, so yesterday's name decides instead. A same-day window from 00:00 to 23:59 covers the other branch. I would add an empty list, an unknown name and "9", all expecting false, and no stored value, expecting the present result.

@@ -11,6 +11,16 @@
     /// Optional logger. Every log call uses ?., so a null logger is allowed.
     /// </summary>
     private readonly ILogger<NotificationHelper>? _logger;
+
+    /// <summary>
+    /// Preference key for the days on which quiet hours begin
+    /// </summary>
+    private const string QuietHoursDaysKey = "Notifications_QuietHoursDays";
+
+    /// <summary>
+    /// Default for the quiet days: quiet hours begin on every day of the week
+    /// </summary>
+    private const string AllDays = "Sunday,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday";
 
     public NotificationHelper(ILogger<NotificationHelper>? logger = null)
     {
@@ -79,7 +89,8 @@
     }
 
     /// <summary>
-    /// Checks if the current time is within quiet hours
+    /// Checks if the current time is within quiet hours that began on one of the chosen days.
+    /// A window that spans midnight belongs to the day on which it began.
     /// </summary>
     public bool IsInQuietHours()
     {
@@ -88,6 +99,8 @@
             // Defaults give a 22:00 to 08:00 window when the user has set nothing.
             var quietHoursStart = Preferences.Get("Notifications_QuietHoursStart", "22:00");
             var quietHoursEnd = Preferences.Get("Notifications_QuietHoursEnd", "08:00");
+            // Comma-separated day names. An empty list means that quiet hours never begin.
+            var quietHoursDays = Preferences.Get(QuietHoursDaysKey, AllDays);
 
             // Unparseable values turn quiet hours off rather than suppressing notifications.
             if (!TimeSpan.TryParse(quietHoursStart, out var start) ||
@@ -97,21 +110,45 @@
                 return false;
             }
 
-            // Uses device local time of day.
-            var now = DateTime.Now.TimeOfDay;
+            // One unknown day makes the whole list invalid, with the same outcome as a bad time.
+            if (!TryParseQuietDays(quietHoursDays, out var days))
+            {
+                _logger?.LogWarning("Invalid quiet hours days: {Days}", quietHoursDays);
+                return false;
+            }
+
+            // Uses device local time. The clock is read once so that the time of day and the
+            // weekday always belong together, even around midnight.
+            var current = DateTime.Now;
+            var now = current.TimeOfDay;
+            var today = current.DayOfWeek;
 
             // Handle quiet hours that span midnight
             if (start > end)
             {
                 // The window wraps past midnight. With 22:00 to 08:00, 23:30 and 07:59 are quiet,
                 // and 08:00 is not.
-                return now >= start || now < end;
+                if (now >= start)
+                {
+                    // Evening part: the window began today.
+                    return days.Contains(today);
+                }
+
+                if (now < end)
+                {
+                    // Morning part: the window began yesterday, so yesterday decides.
+                    var yesterday = current.AddDays(-1).DayOfWeek;
+                    return days.Contains(yesterday);
+                }
+
+                return false;
             }
             else
             {
                 // The end time is exclusive. Equal start and end give an empty window, so it is
                 // never quiet.
-                return now >= start && now < end;
+                // The window begins and ends on the same date, so only today matters.
+                return now >= start && now < end && days.Contains(today);
             }
         }
         catch (Exception ex)
@@ -120,4 +157,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads a stored list of quiet days, such as "Monday,Tuesday"
+    /// </summary>
+    /// <param name="value">Comma-separated English day names, in any order and any case</param>
+    /// <param name="days">The days that were read. An empty list gives no days.</param>
+    /// <returns>False if any entry is not a day of the week</returns>
+    private static bool TryParseQuietDays(string value, out HashSet<DayOfWeek> days)
+    {
+        days = new HashSet<DayOfWeek>();
+
+        // Spaces around names and stray commas are ignored.
+        var names = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var name in names)
+        {
+            // TryParse also accepts numbers that match no day, so the result is checked as well.
+            if (!Enum.TryParse<DayOfWeek>(name, ignoreCase: true, out var day) ||
+                !Enum.IsDefined(day))
+            {
+                return false;
+            }
+
+            days.Add(day);
+        }
+
+        return true;
+    }
 }
